When a notification reaches the converter incomplete, conversion dies with a bare NullReferenceException. This happens when it has no description on the way out, or is an empty contract, lacks a recipient task list or holds an empty recipient task on the way in. Nothing says which notification was at fault, which is worst for a delivered batch. Such failures should surface as an ArgumentException stating what is missing and identifying the notification, by its place in the batch if delivered. Complete notifications must convert exactly as now, and an incomplete one must still stop the conversion.

Both conversions walk through nested objects without looking at them first. Going out, every field except the Id is read through notification.NotificationDescription, so a wrapper without a description fails on the first of those reads. Coming in, the outer loop goes straight to notification.RecipientTasks, and the inner loop reads rt.Name and its neighbours. A null at any of these points ends in a NullReferenceException whose text is the runtime's generic one. The Id that would help someone find the record is usually at hand, but it never gets into the message.

The delivered side matters more, because it handles a list. MonitoringModule passes the converted list straight to notificationsCache.AddNotifications, so one bad contract means that call never happens for the whole batch. I keep that outcome. Skipping the bad entry would let the rest through, but it would also quietly lose a notification somebody was meant to receive, and a converter is the wrong place for that decision. Treating a missing task list as an empty one has a similar flaw: it would cache a notification with no recipients and hide the fault in the data.

Another option is to wrap each pass in a catch-all and rethrow with the Id. That would also take in whatever the constructors throw and change the type of those exceptions, while the inner message for the null cases would stay as vague as it is now. Explicit checks at the points that dereference can say exactly which part is absent, and they leave every other exception alone. ArgumentException suits this, since the fault lies in the data handed to the method. It carries the parameter name too, which the runtime appends to the message.

For the place in the batch I need no separate counter. Each pass either adds one item to savedNotifications or throws, so its Count at the top of a pass is the zero-based index of the current contract. The same holds for recipientTasks.Count inside the inner loop. An empty contract has no Id to report, so its message relies on the index alone. The other two delivered cases share one small helper, so that Id, type name and index are always worded the same way.

Take a batch of three contracts where the second has Id 42, type name DiskFull and a null RecipientTasks. Today the first converts, then the inner foreach throws a NullReferenceException that mentions none of this. With the checks, the message starts "Delivered notification 42 of type DiskFull (index 1 in the batch) cannot be cached: it has no recipient task list." If the list exists but its first entry is null, the ending becomes "its recipient task at index 0 is empty." On the outgoing side, a wrapper with Id 7 and no description gives "Notification 7 cannot be registered: it has no description."

An empty but non-null task list still passes, because the check looks only for null and the inner loop simply runs zero times. A null type name does not break the helper either, since string.Format renders it as empty text. The visible difference for callers is the exception type in these four cases. Code that catches NullReferenceException specifically would stop matching; that seems unlikely, but the handling around both calls still has to be checked.

Tests should pin down each of the four cases: the ArgumentException, its parameter name, and the Id or index in the message. The bad contract should sit somewhere other than first, so that a wrong index shows up. One more test should convert a complete batch, including a contract with an empty task list, and confirm that order, the Received status and the recipient tasks come out as they do today.

@@ -16,8 +16,14 @@
         /// The Id comes from the wrapper object; every other field comes from its
         /// NotificationDescription.
         /// </summary>
+        /// <exception cref="ArgumentException">The notification has no description.</exception>
         public static EventNotificationContract NotificationToContract(EventNotificationReadyForRegistration notification)
         {
+            if (notification.NotificationDescription == null)
+            {
+                throw new ArgumentException(string.Format("Notification {0} cannot be registered: it has no description.", notification.Id), "notification");
+            }
+
             return new EventNotificationContract(notification.Id, notification.NotificationDescription.Message, notification.NotificationDescription.MessageFormat,
                                                  notification.NotificationDescription.CreationDateTime, notification.NotificationDescription.SenderName,
                                                  notification.NotificationDescription.TypeName, notification.NotificationDescription.Parameters);
@@ -29,6 +35,8 @@
         /// </summary>
         /// <param name="notifications">Уведомления, полученные из сервиса непосредственной доставки</param>
         /// <returns>Класс-контейнер, который поместится в кэширующее хранилище</returns>
+        /// <exception cref="ArgumentException">Один из контрактов пуст, не содержит списка задач
+        /// получателей либо содержит пустую задачу</exception>
         public static List<CachedEventNotification> CachedEventNotificationsFromContract(List<DeliveryEventNotificationContract> notifications)
         {
             //Инициализация списка с изначальным размером, равным числу событий
@@ -40,11 +48,27 @@
             NotificationType type;
             foreach (var notification in notifications)
             {
+                // Every pass adds one item or throws, so the number of converted notifications
+                // is the index of the current contract in the batch.
+                int index = savedNotifications.Count;
+                if (notification == null)
+                {
+                    throw new ArgumentException(string.Format("Delivered notification at index {0} in the batch cannot be cached: the contract is empty.", index), "notifications");
+                }
+                if (notification.RecipientTasks == null)
+                {
+                    throw InvalidContract(notification, index, "it has no recipient task list");
+                }
+
                 // A new list on each pass keeps every cached notification from sharing its
                 // recipient task list with another.
                 recipientTasks = new List<RecipientTask>();
                 foreach (var rt in notification.RecipientTasks)
                 {
+                    if (rt == null)
+                    {
+                        throw InvalidContract(notification, index, string.Format("its recipient task at index {0} is empty", recipientTasks.Count));
+                    }
                     recipientTasks.Add(new RecipientTask(rt.Name, rt.FriendlyName, rt.SubsystemName, rt.NodePublicName, rt.ParameterName));
                 }
                 sender = new Sender(notification.SenderName, notification.SenderFriendlyName);
@@ -56,5 +80,15 @@
             }
             return savedNotifications;
         }
+
+        /// <summary>
+        /// Builds the exception for a delivered contract that lacks required data. The message
+        /// identifies the notification by Id, type and index in the batch.
+        /// </summary>
+        private static ArgumentException InvalidContract(DeliveryEventNotificationContract notification, int index, string problem)
+        {
+            return new ArgumentException(string.Format("Delivered notification {0} of type {1} (index {2} in the batch) cannot be cached: {3}.",
+                                                       notification.Id, notification.TypeName, index, problem), "notifications");
+        }
     }
 }
